The first-visit intro on this map always waits 0.3 seconds after the wardrobe opens, walks the player to tile (8,5) and leaves them facing down. These values are fixed in code. A level designer who moves the wardrobe or retimes its animation has to edit the script. The walk target, the final facing and the delay should be adjustable per map in the inspector, with today's behaviour as the default.

On a first visit, `Tile_1_1_1_Start` is empty. `CustomStart` then activates the player, triggers the wardrobe's "open" animation and schedules `StartAni` with `Invoke("StartAni", 0.3f)`. `StartAni` only forwards to `Listener("StartAni_1")`. That branch hides the keypad, disables the character controller and calls `charNav.MoveAndShowDirection(new Vector2(8, 5), "DOWN", this, "StartAni_2", false)`. So the delay, the destination tile and the final facing are three literals spread over two methods. The comment above the walk repeats "(8,5)". The delay has to match the wardrobe's open animation, and the target has to match where the wardrobe sits in the tilemap. Both are really layout and timing data, and the class already exposes that kind of data as public inspector fields, such as `mStartPos` and `mWardrobeAnim`.

I will add three public fields next to the existing ones, each with a summary comment in the same style. They are a `Vector2` walk target initialised to (8,5), a string direction initialised to "DOWN", and a float delay initialised to 0.3f. I considered reusing `mStartPos` for the target. It is a `GameObject` used as a spawn point for the ending scene, though, while `MoveAndShowDirection` takes tile coordinates, so tying the two together would change the ending. A plain `Vector2` keeps the intro separate and matches the argument the call already takes. Unity gives newly added serialized fields their initializer values on existing objects, so maps that are already placed keep today's timing and path without any re-setup.

There are two edge cases. A negative delay in the inspector would be meaningless, so the `Invoke` call uses `Mathf.Max(0f, mIntroDelay)` and the intro starts at once in that case. An empty direction string would probably leave the character facing nowhere useful, so the walk falls back to "DOWN" when the field is null or empty. The final `false` argument and the "StartAni_2" tag stay as they are, so the rest of the chain is unchanged. That means keypad restore, the five-line conversation and setting `Tile_1_1_1_Start` to "Y". The comment that says the walk goes to (8,5) becomes false once the target is configurable, so I will reword it to mention the intro walk target.

Here are two examples. With default fields, a first visit still waits 0.3 seconds and walks to (8,5) facing "DOWN", the same as now. With the target set to (6,4), the direction to "LEFT" and the delay to 0.8, the current code would still walk to (8,5) facing down after 0.3 seconds. The new code waits 0.8 seconds, walks to (6,4) and faces left before the "StartAni_2" tag fires. A delay of -1 gives an immediate start rather than an error-prone negative invoke.

A test should load the map with `Tile_1_1_1_Start` empty and check three things. With defaults, the move request is (8,5), "DOWN". With overridden fields, it uses the configured values. An empty direction still produces "DOWN". The ending branch and the skull conversation do not touch these fields and need no change.

@@ -28,6 +28,19 @@
 	/// Spawn point and mStartPosition for both characters created in the ENDING_TYPE_7 scene.
 	/// </summary>
 	public GameObject mStartPos;
+	/// <summary>
+	/// Tile the player walks to during the first-visit intro. Defaults to (8,5).
+	/// </summary>
+	public Vector2 mIntroWalkTarget = new Vector2(8, 5);
+	/// <summary>
+	/// Direction the player faces when the intro walk ends. An empty value falls back to "DOWN".
+	/// </summary>
+	public string mIntroWalkDirection = "DOWN";
+	/// <summary>
+	/// Seconds between the wardrobe's "open" trigger and the start of the intro walk. Defaults to
+	/// 0.3. Negative values are treated as 0.
+	/// </summary>
+	public float mIntroDelay = 0.3f;
 	
     //----------------------------------------------------------------------------------------------------
 	public override void CustomStart()
@@ -105,7 +118,7 @@
 				mWardrobeAnim.SetTrigger("open");
 				// Invoke finds StartAni by its name, so renaming that method silently stops the
 				// intro.
-				Invoke("StartAni", 0.3f);
+				Invoke("StartAni", Mathf.Max(0f, mIntroDelay));
 			} 
 			else 
 			{
@@ -123,11 +136,12 @@
 			mPlayController.mPlayerObject.GetComponentInChildren<SpriteRenderer>().sortingOrder = 10;
 			
 			mPlayController.HideKeyPad();
-			// Turns off player control for the scripted walk to (8,5). StartAni_2 turns it back
-			// on.
+			// Turns off player control for the scripted walk to mIntroWalkTarget. StartAni_2 turns
+			// it back on.
 			mCharController.mIsEnable = false;
 			csCharacterNav charNav = mCharController.gameObject.GetComponent<csCharacterNav>();
-			charNav.MoveAndShowDirection(new Vector2(8, 5), "DOWN", this, "StartAni_2", false);
+			string introDirection = string.IsNullOrEmpty(mIntroWalkDirection) ? "DOWN" : mIntroWalkDirection;
+			charNav.MoveAndShowDirection(mIntroWalkTarget, introDirection, this, "StartAni_2", false);
 		}
 
 		if (_tag == "StartAni_2")
